The coupon manager's update methods are declared asynchronous although they only assign fields in memory, so they carry needless machinery and invite compiler warnings. Full updates and status-only updates each write the status themselves, and the long creation and update argument lists sit on single lines where a misplaced value is hard to spot. Please simplify these methods without changing their signatures, the values stored or the missing-site error. Callers that await the calls directly should see no difference; it is acceptable that a null coupon now fails at the call itself instead of through the returned task.

The three update methods, UpdateAsync, UpdateStatus and UpdateRemainderCount, are all marked async, yet their work is plain assignment on the coupon they are handed. Nothing in them is awaited. The compiler builds a state machine for each and, by default, warns that the method will run synchronously. The keyword also misleads a reader, who may expect a repository call or other I/O where there is only a field being set.

There is a small duplication beside that. UpdateAsync finishes by assigning coupons.Status, and UpdateStatus exists to do exactly that one assignment. If setting a status ever needs more than the bare assignment, somebody has to remember both places. Since UpdateAsync must return a Task anyway once async is gone, letting its last statement be a return of UpdateStatus(coupons, status) solves both things: the status is written in one place, and no separate completed task is needed there. The status is still the last field written, so the order of assignments holds.

CreateAsync is different, because it truly awaits the site lookup, so it stays async. Its trouble is density. One line awaits the list, takes the first match and throws if there is none; the next passes nineteen positional arguments to the Coupons constructor; then a local is returned at once. I split the lookup from the choice of site and return the new coupon directly. ConfigureAwait(false), the predicate on Code, the exception type and its message all stay as they are, and so does the comment above them, which remains true.

The argument lists deserve the same care. Several neighbours share a type, such as releaseCount and remainderCount, or releaseStartTime and releaseEndTime, so the compiler does not object if two of them are swapped. I break both signatures and the constructor call into the same groups: discount, release window, validity, goods type, quantities, then image and status. That way the parameter list and the constructor call can be checked against each other row by row. Named arguments would be stronger for the constructor, but they rest on its parameter names, which I would have to check first. A parameter object would shrink the lists further, but it would change what callers pass, which is too much for a tidy-up.

For the update methods I considered keeping async and awaiting a completed task merely to silence the warning. That keeps the machinery and adds a line with no meaning. Turning them into void methods would be the most honest shape, but it would break any caller that awaits them. Returning Task without async keeps the public signatures identical, because async is not part of a method's signature. The constructor is not involved, so the test that obtains CouponsManager through Get should go on resolving it just as it does today.

The one edge case is failure. With async, passing a null coupon to UpdateStatus gives back a faulted task, and the NullReferenceException appears when the task is awaited. Without it, the same exception is thrown by the call itself. Code that writes await in front of the call gets the same exception at the same statement. Only code that stores the task and awaits it later, or never looks at it, would notice. I accept that, since a null coupon is a programming mistake and surfacing it sooner does no harm.

Some values make the rest concrete. A coupon whose RemainderCount is 10 goes to 9 under the present subtraction and to 9 under the decrement operator; one at 0 goes to -1 in both, because neither form has a lower bound, and adding one would be a separate decision. Creating a coupon with releaseCount 100 and remainderCount 40 hands the constructor 100 and then 40 in the same positions before and after.

A test should pin the status after both UpdateAsync and UpdateStatus, and check that the tasks returned by the update methods are already completed. It should also cover the step from 10 to 9. For creation, distinct values for each pair of same-typed arguments would catch a swap, and an unknown site code should still raise the existing exception when awaited.

@@ -25,20 +25,42 @@
         _sitesRepository = sitesRepository;
     }
 
-    public async Task<Coupons> CreateAsync(string siteCode, string name, string synopsis, ShopCouponsType couponsType, decimal couponsParam, decimal? couponsCondition, DateTime releaseStartTime, DateTime releaseEndTime, ValidityType validityType, int validityCount, DateTime validityTime, ShopGoodsCouponsType shopGoodsCouponsType, int releaseCount, int remainderCount, string receiveLimit, string couponsImage, Status status)
+    public async Task<Coupons> CreateAsync(
+        string siteCode, string name, string synopsis,
+        ShopCouponsType couponsType, decimal couponsParam, decimal? couponsCondition,
+        DateTime releaseStartTime, DateTime releaseEndTime,
+        ValidityType validityType, int validityCount, DateTime validityTime,
+        ShopGoodsCouponsType shopGoodsCouponsType,
+        int releaseCount, int remainderCount, string receiveLimit,
+        string couponsImage, Status status)
     {
         // Throws a plain Exception when no site has this code; the stored SiteId and SiteCode come
         // from the found site, not from the argument.
-        var site = (await _sitesRepository.GetListAsync(x => x.Code == siteCode).ConfigureAwait(false)).FirstOrDefault() ?? throw new System.Exception("SiteCode不存在！");
-        Coupons coupons = new(GuidGenerator.Create(), site.Id, site.Code, name, synopsis, couponsType, couponsParam, couponsCondition, releaseStartTime, releaseEndTime, validityType, validityCount, validityTime, shopGoodsCouponsType, releaseCount, remainderCount, receiveLimit, couponsImage, status);
-        return coupons;
+        var sites = await _sitesRepository.GetListAsync(x => x.Code == siteCode).ConfigureAwait(false);
+        var site = sites.FirstOrDefault() ?? throw new System.Exception("SiteCode不存在！");
+
+        return new Coupons(
+            GuidGenerator.Create(), site.Id, site.Code, name, synopsis,
+            couponsType, couponsParam, couponsCondition,
+            releaseStartTime, releaseEndTime,
+            validityType, validityCount, validityTime,
+            shopGoodsCouponsType,
+            releaseCount, remainderCount, receiveLimit,
+            couponsImage, status);
     }
 
     /// <summary>
     /// Overwrites every field the constructor takes except the Id, SiteId and SiteCode, including
     /// both ReleaseCount and RemainderCount, with the given values.
     /// </summary>
-    public async Task UpdateAsync(Coupons coupons, string name, string synopsis, ShopCouponsType couponsType, decimal couponsParam, decimal? couponsCondition, DateTime releaseStartTime, DateTime releaseEndTime, ValidityType validityType, int validityCount, DateTime validityTime, ShopGoodsCouponsType shopGoodsCouponsType, int releaseCount, int remainderCount, string receiveLimit, string couponsImage, Status status)
+    public Task UpdateAsync(
+        Coupons coupons, string name, string synopsis,
+        ShopCouponsType couponsType, decimal couponsParam, decimal? couponsCondition,
+        DateTime releaseStartTime, DateTime releaseEndTime,
+        ValidityType validityType, int validityCount, DateTime validityTime,
+        ShopGoodsCouponsType shopGoodsCouponsType,
+        int releaseCount, int remainderCount, string receiveLimit,
+        string couponsImage, Status status)
     {
         coupons.Name = name;
         coupons.Synopsis = synopsis;
@@ -55,21 +77,23 @@
         coupons.RemainderCount = remainderCount;
         coupons.ReceiveLimit = receiveLimit;
         coupons.CouponsImage = couponsImage;
-        coupons.Status = status;
+        return UpdateStatus(coupons, status);
     }
 
 
     /// <summary>
     /// Changes only Status and leaves every other field as it was.
     /// </summary>
-    public async Task UpdateStatus(Coupons coupons, Status status)
+    public Task UpdateStatus(Coupons coupons, Status status)
     {
         coupons.Status = status;
+        return Task.CompletedTask;
     }
 
-    public async Task UpdateRemainderCount(Coupons coupons)
+    public Task UpdateRemainderCount(Coupons coupons)
     {
         // Subtracts one from the remaining count, so 10 becomes 9; ReleaseCount is not touched.
-        coupons.RemainderCount = coupons.RemainderCount - 1;
+        coupons.RemainderCount--;
+        return Task.CompletedTask;
     }
 }
